The zoom detector reports only a cumulative factor: each Scale event gives the span relative to where the gesture began. An owner that applies zoom step by step, multiplying a running scale on every event, must keep its own copy of the last factor and divide by it. That is easy to get wrong around gesture start and across the extra Scale raised at the end. The events should also say how much the zoom changed since the previous Scale event in the same gesture, using the same spans as the cumulative factor.

Today the detector keeps two pieces of state, currentScale and initialSpan. OnScaleBegin stores the span and resets the factor to 1. OnScale and OnScaleEnd divide detector.CurrentSpan by initialSpan. Every event then builds a fresh ZoomGestureEventArgs holding that cumulative factor and the focus point. This suits an owner that remembers the scale it had when the gesture began and multiplies that by CurrentFactor. The main activity probably works that way: it hands CurrentFactor and the focus to its own UpdateScale. An owner that wants to compose zoom incrementally, for example into a transform it concatenates on each event, gets no help.

The gap is the missing step. Nothing in the args tells a listener how the factor moved since the last event. A listener that derives it has to subscribe to ScaleStart to reset its state and divide by its own stored value. It also has to know that OnScaleEnd raises Scale once more and then ScaleEnd with the same factor, so ScaleEnd must not be applied a second time. The detector already holds all the state needed, so the step belongs here.

I add a StepFactor property to ZoomGestureEventArgs. It is the ratio of the factor being reported to the factor reported by the previous Scale event of the same gesture, or to 1 for the first one. Multiplying the steps of all Scale events in a gesture then gives that gesture's final CurrentFactor. ScaleStart carries a step of 1. The existing single-argument constructor stays and now chains to a new two-argument constructor with a step of 1, so code that builds the args with only a factor keeps compiling and gets a sensible default. The property is settable like its neighbours.

Inside the detector a new field, previousScale, remembers the last factor handed to listeners. OnScaleBegin resets it to 1 next to the existing reset of currentScale. OnScale and OnScaleEnd compute currentScale as before and then call a small private NextStep. NextStep divides currentScale by previousScale, stores currentScale as the new previous value and returns the step. It runs whether or not anyone subscribes to Scale. Otherwise the baseline would go stale whenever a listener attached mid-gesture or the event had no handlers. The step reflects the gesture, not who happened to listen.

OnScaleEnd needs a decision. It raises Scale and then ScaleEnd with the same final factor. If each event called NextStep, the Scale event would get the real last step and ScaleEnd would always get 1. That is technically true but useless to a listener that handles only ScaleEnd. I compute the step once in OnScaleEnd and give the same step to both events. ScaleEnd then carries exactly the values of the final Scale event, which matches how the existing comment describes it. The doc comment on StepFactor says so, so that a listener using both events knows to apply the step from only one of them.

I considered detector.ScaleFactor from the Android detector instead of computing the ratio myself. It is also a per-frame span ratio, but it is measured against the previous touch event the platform saw, not the previous event this class raised. It would probably drift from CurrentFactor whenever those two sequences differ, and the product of the steps would no longer equal the cumulative factor. Deriving the step from currentScale keeps both numbers tied to the same division by initialSpan.

The four event-raising sites each built the args with an identical object initializer for FocusX and FocusY. Now that the step joins them, I move that construction into a private CreateArgs that takes the detector and the step and uses currentScale. OnScale, OnScaleBegin and both events in OnScaleEnd use it. Each event still gets its own args instance, as today, so a listener that mutates its args cannot affect the next one. The focus values still come from detector.FocusX and detector.FocusY at the moment the event is raised.

One edge case concerns a zero or invalid previous factor. If the span collapses to 0 at some point, currentScale becomes 0, and the next step would be a division by zero giving infinity. NextStep therefore returns 1 when previousScale is not greater than 0. This also covers NaN, because the comparison fails for it. The cumulative factor itself is computed exactly as before, including whatever it yields if initialSpan were ever 0. I leave that alone because this change is about the step, and CurrentFactor's behaviour must not shift for existing callers. After such a guarded step the product of steps no longer matches CurrentFactor. That is acceptable for a degenerate span, and the doc comment on NextStep states the rule.

Here is a worked example. Say the gesture begins with a span of 200, OnScale sees 300 and then 240, and the gesture ends at 240. Today the events carry 1 for ScaleStart, then 1.5 and 1.2 for the two Scale events, then 1.2 for the closing Scale and 1.2 for ScaleEnd. With the new lines the CurrentFactor values are identical. The steps are 1 at start, 1.5 for the first Scale and 0.8 for the second, since 1.2 divided by 1.5 is 0.8. The closing Scale and ScaleEnd both carry 1, because the span did not move between the last OnScale and the end. Multiplying 1.5, 0.8 and 1 gives 1.2, the final cumulative factor.

In a second example, begin at 200 and end at 100 with no OnScale in between. Both end events carry CurrentFactor 0.5, as today, and both now carry a step of 0.5, since previousScale was still 1 from OnScaleBegin.

Nothing a caller relies on changes. CurrentFactor, FocusX and FocusY keep their meaning and values. The three events keep their names, their order and their number per gesture. The one-argument constructor still exists. The main activity keeps wiring Scale, ScaleStart and ScaleEnd and reading CurrentFactor and the focus point, so it behaves exactly as before until someone chooses to read StepFactor. PanGestureEventArgs is not involved.

Some comments have to follow the change. The header comment says the events carry the focus point and a cumulative factor. It now also mentions the step, that it is 1 at gesture start, and that ScaleEnd repeats the final factor and step. The comment on initialSpan stays true. The comment in OnScaleEnd about raising Scale before ScaleEnd still holds, and I add a short note that both events share the one step.

A test would drive the listener callbacks with a stubbed detector reporting chosen spans. It should pin the sequences above: steps of 1, 1.5, 0.8 and 1 for the 200, 300, 240 gesture, and identical CurrentFactor and StepFactor on the final Scale and ScaleEnd. It should check that a second gesture starts again from a step of 1 even if the first ended at a different factor. It should check that a span of 0 followed by a nonzero span yields a step of 1 rather than infinity. It should also check that attaching a Scale handler only after the first OnScale still gets the correct step on the next event.

@@ -2,8 +2,10 @@
  * Adapts the callbacks of Android's ScaleGestureDetector into three .NET events that carry the
  * focus point and a factor relative to the finger span at gesture start. OnScaleBegin records that
  * span and resets the factor to 1. OnScale and OnScaleEnd divide the current span by it, so
- * factors are cumulative over one gesture rather than per frame. OnScaleEnd raises Scale once
- * more, then raises ScaleEnd with the same final factor. The owner must forward touch events to
+ * factors are cumulative over one gesture rather than per frame. Each event also carries a step
+ * factor, the ratio to the factor reported by the previous Scale event, for owners that apply zoom
+ * incrementally; it is 1 at gesture start. OnScaleEnd raises Scale once more, then raises ScaleEnd
+ * with the same final factor and step. The owner must forward touch events to
  * Detector for anything to fire.
  */
 using System;
@@ -48,12 +50,25 @@
 		/// change.
 		/// </summary>
 		public float CurrentFactor { get; set; }
+		/// <summary>
+		/// This is the ratio of CurrentFactor to the factor of the previous Scale event in the same
+		/// gesture, or to 1 for the first one, so multiplying the steps of all Scale events of a
+		/// gesture gives its final CurrentFactor. ScaleStart carries 1, and ScaleEnd carries the
+		/// same step as the final Scale event, so apply it from only one of the two.
+		/// </summary>
+		public float StepFactor { get; set; }
 		public float FocusX { get; set; }
 		public float FocusY { get; set; }
 
 		public ZoomGestureEventArgs(float factor)
+			: this(factor, 1)
+		{
+		}
+
+		public ZoomGestureEventArgs(float factor, float step)
 		{
 			CurrentFactor = factor;
+			StepFactor = step;
 		}
 	}
 
@@ -65,6 +80,11 @@
 		public ScaleGestureDetector Detector { get; set; }
 
 		float currentScale = 1;
+		/// <summary>
+		/// The factor most recently reported to listeners in this gesture; the next step is
+		/// measured from it. Reset to 1 in OnScaleBegin.
+		/// </summary>
+		float previousScale = 1;
 		/// <summary>
 		/// Set only in OnScaleBegin; until then it is 0.
 		/// </summary>
@@ -86,15 +106,12 @@
 		{
 			// Example: a starting span of 200 and a current span of 300 give 1.5.
 			currentScale = detector.CurrentSpan / initialSpan;
+			// The step is tracked even without listeners so that the baseline never goes stale.
+			float step = NextStep();
 
 			if (Scale != null)
 			{
-				Scale(this, new ZoomGestureEventArgs(currentScale)
-				{
-					FocusX = detector.FocusX,
-					FocusY = detector.FocusY
-				});
-
+				Scale(this, CreateArgs(detector, step));
 			}
 			return true;
 		}
@@ -105,14 +122,11 @@
 
 			initialSpan = detector.CurrentSpan;
 			currentScale = 1;
+			previousScale = 1;
 
 			if (ScaleStart != null)
 			{
-				ScaleStart(this, new ZoomGestureEventArgs(currentScale)
-				{
-					FocusX = detector.FocusX,
-					FocusY = detector.FocusY
-				});
+				ScaleStart(this, CreateArgs(detector, 1));
 			}
 			// Returning true tells the detector to go on delivering OnScale for this gesture.
 			return true;
@@ -121,25 +135,41 @@
 		public void OnScaleEnd(ScaleGestureDetector detector)
 		{
 			currentScale = detector.CurrentSpan / initialSpan;
+			// Both events below carry this one step, so ScaleEnd repeats the final Scale event's
+			// values instead of reporting a step of 1.
+			float step = NextStep();
 
 			if (Scale != null)
 			{
 				// Raising Scale before ScaleEnd lets listeners apply the final factor before they
 				// finish the gesture.
-				Scale(this, new ZoomGestureEventArgs(currentScale)
-				{
-					FocusX = detector.FocusX,
-					FocusY = detector.FocusY
-				});
+				Scale(this, CreateArgs(detector, step));
 			}
 			if (ScaleEnd != null)
 			{
-				ScaleEnd(this, new ZoomGestureEventArgs(currentScale)
-				{
-					FocusX = detector.FocusX,
-					FocusY = detector.FocusY
-				});
+				ScaleEnd(this, CreateArgs(detector, step));
 			}
+		}
+
+		/// <summary>
+		/// Works out the step from the last reported factor to currentScale and remembers
+		/// currentScale for the next step. A previous factor that is not above 0, from a span that
+		/// collapsed to nothing, gives a step of 1 rather than an infinite one.
+		/// </summary>
+		float NextStep()
+		{
+			float step = previousScale > 0 ? currentScale / previousScale : 1;
+			previousScale = currentScale;
+			return step;
+		}
+
+		ZoomGestureEventArgs CreateArgs(ScaleGestureDetector detector, float step)
+		{
+			return new ZoomGestureEventArgs(currentScale, step)
+			{
+				FocusX = detector.FocusX,
+				FocusY = detector.FocusY
+			};
 		}
 	}
 }
